When a player presses the create button on the role selection screen, only the first problem found is reported. Someone who has not picked a role and has also typed an unusable nickname fixes the role, presses the button again, and only then learns about the nickname. Please make one press report what is wrong with the role choice and with the nickname together in a single dialog, role first, each text on its own line. With only one problem, the dialog should read as it does today. A valid form should still send the same request.

The create button's handler, btnButton4CreateRoleOnClick, is one chain of nested if/else branches. It looks up the DropDownList4RoleSelect object, then its DropDownList component, then SelectedItem. Only in the else branch reached when all three are present does it read the text of InputField4NickName. Every failing branch opens its own PanelDialog, and the handler then falls out at the bottom. The nickname checks therefore depend on the role check succeeding, although the two inputs have nothing to do with each other.

For the player this means extra round trips. With no role selected and a one-character nickname, the first press shows the text for ni_hai_mei_xuan_ying_xiong and nothing else. The player picks a role, presses again, and now gets the text for ni_cheng_zhi_shao_liang_ge_zi_fu. Both facts were available on the first press, so the second dialog is avoidable.

The cause is the nesting, not the individual checks. Each check is sensible and its limits are right for what its message says. What has to change is that a failed role check must no longer prevent the nickname from being read, and that the handler must wait until both inputs have been checked before it opens a dialog.

I collect the localized texts in a List<string> called problems. The role branches keep their present shape, but each failing one adds its text to the list instead of calling CaltariaWinManager.Show. The successful branch assigns roleId, which is now declared at the top with the value 0 so that it is in scope when the request is built. That initial 0 never reaches the server through a failed role check, because every failing role branch also adds a text and a non-empty list stops the handler.

The nickname checks move into a private method, readNickName, which takes the same list and returns the trimmed nickname. Leaving them inline would also work, but the handler would then hold two long chains of checks plus the request. Reading the nickname has a natural result to return, so the split is clear. The method adds at most one text: the empty, all-whitespace, too-short and too-long cases exclude each other, and the player needs only the one that applies.

A smaller alternative is to open one dialog per failing input, one after the other, with the existing Show calls. I reject it because I would then depend on how CaltariaWinManager treats a second PanelDialog while the first one is open. It could stack them, replace the first or ignore the second. A single dialog with joined text avoids that question and gives the player one OK button to press.

The texts are joined with a newline through string.Join. I pass problems.ToArray() so that the call uses the long-standing string array overload and does not need a newer runtime. When the list holds a single text, string.Join returns just that text with no trailing newline, so a press with one problem shows the same wording as it does now. The role text always comes first, because the role check runs first.

Take no selected role and the nickname " a " as an example. Under the present code, SelectedItem is null, the handler shows the ni_hai_mei_xuan_ying_xiong text, and the nickname is never looked at. Under the new code that text goes into problems, readNickName trims the input to "a", finds a length of 1, which is below 2, and adds the ni_cheng_zhi_shao_liang_ge_zi_fu text. The player sees both texts in one dialog, on two lines, and no request is sent.

Now take a selected item whose ID is "3" and the nickname " bob ". Today the handler trims the nickname to "bob", passes both length checks, and sends a MainEnterZoneServerProtoBufRequest with nick_name "bob", role_id 3 and the zoneId from showParam. The new code leaves problems empty and builds the request from the same three values. It also passes the same arguments to ProtoBufRPCUtil.addReqTask, so the server receives what it receives now.

The order of tests inside the nickname check has to survive the move. Trim throws on a null string, so the string.IsNullOrEmpty test must still run on the raw text and must return before Trim is reached. In that case readNickName returns null, which is harmless because the handler stops as soon as problems is not empty. The limits also stay on the trimmed text: lengths 2 and 10 pass, while 1 and 11 fail.

One timing difference follows from the request. UGUIUtil.getInputTextValue now runs even when the dropdown object or its component is missing, whereas today it runs only after a role has been found. The present IsNullOrEmpty test suggests that a missing or empty field probably comes back as null or an empty string, in which case the player simply gets a nickname text as well. How that helper treats a missing InputField4NickName object still has to be checked.

After this, an OK dialog is opened in two places: once for the joined problems, and once in testCallBack4MainEnterZoneServer for a nonzero error code. I give both a small private showOkDialog that takes the finished text. It takes text and not a localization key because neither caller has a bare key: one passes a joined string, and the other passes a localized text with resp.errcode appended. The error dialog keeps its wording.

The public surface does not move. btnButton4CreateRoleOnClick keeps its name and its Button parameter, and the two new methods are private. The module that creates this scene does so with a parameterless constructor, and that still works. List<string> needs System.Collections.Generic, and the description at the top of the file has to stop saying that the dialog appears at the first failure.

A test should pin down the combinations and not only the single failures. No role with an empty nickname should give the role text, a newline and the ni_cheng_bu_neng_wei_kong text, with no request sent. No role with a valid nickname should give the role text alone, and a chosen role with an 11-character nickname should give the maximum-length text alone. Nicknames of 2 and 10 characters with a chosen role should each send exactly one request. It is also worth checking on screen that PanelDialog has room for two lines, since its layout probably was not designed with that in mind.

@@ -1,8 +1,8 @@
 /*
  * Runs the role selection screen. showSceneInternal loads the role select panel onto the canvas,
  * wires the create button, and fills a dropdown with one entry per row of a role table that is
- * delivered through a callback. The click handler checks the dropdown and the nickname in a fixed
- * order and shows a localized OK dialog at the first failure. When every check passes, it sends an
+ * delivered through a callback. The click handler checks the dropdown and the nickname separately
+ * and shows one localized OK dialog naming the problem of each. When both checks pass, it sends an
  * enter-zone request carrying the nickname, the role ID and the zone ID from the stored show
  * param. The response handler then reloads role select with zone 0, reports a nonzero error code,
  * or stores the returned player info and switches to the MainScene logic scene.
@@ -21,6 +21,7 @@
     using net.telderix.utils;
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
     using UnityEngine.Events;
@@ -99,70 +100,82 @@
 
         public void btnButton4CreateRoleOnClick(UnityEngine.UI.Button btn)
         {
-            // Each check below ends the handler with a dialog; a request is sent only when every
-            // check passes.
+            // The role and the nickname are checked independently, and each check adds at most one
+            // text to problems. A request is sent only when problems stays empty.
+            List<string> problems = new List<string>();
+            int roleId = 0;
             GameObject go = GameObject.Find("DropDownList4RoleSelect");
             if (go == null)
             {
-                CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("jue_se_xuan_ze_xia_la_kuang_bu_cun_zai"), Mode = PanelDialog.Mode.Ok });
+                problems.Add(Localization.GetTextByKey("jue_se_xuan_ze_xia_la_kuang_bu_cun_zai"));
             }
             else
             {
                 UnityEngine.UI.Extensions.DropDownList ddList = go.GetComponent<UnityEngine.UI.Extensions.DropDownList>();
                 if (ddList == null)
                 {
-                    CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("jue_se_xuan_ze_xia_la_kuang_mei_nei_rong"), Mode = PanelDialog.Mode.Ok });
+                    problems.Add(Localization.GetTextByKey("jue_se_xuan_ze_xia_la_kuang_mei_nei_rong"));
                 }
                 else if (ddList.SelectedItem == null)
                 {
-                    CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("ni_hai_mei_xuan_ying_xiong"), Mode = PanelDialog.Mode.Ok });
+                    problems.Add(Localization.GetTextByKey("ni_hai_mei_xuan_ying_xiong"));
                 }
                 else
                 {
-                    int roleId = StringUtil.toInt(ddList.SelectedItem.ID, 0);
-                    string nick_name = UGUIUtil.getInputTextValue("InputField4NickName");
-                    // The null-or-empty test comes before Trim, because Trim on a null string
-                    // would throw.
-                    if (string.IsNullOrEmpty(nick_name))
-                    {
-                        CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("ni_cheng_bu_neng_wei_kong"), Mode = PanelDialog.Mode.Ok });
-                    }
-                    else
-                    {
-                        // The length limits apply to the trimmed text. " a " becomes "a" and fails
-                        // the two-character minimum, 11 characters fail the ten-character maximum,
-                        // and lengths from 2 to 10 are accepted.
-                        nick_name = nick_name.Trim();
-                        if (string.IsNullOrEmpty(nick_name))
-                        {
-                            CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("ni_cheng_bu_neng_quan_shi_kong_bai_zi_fu"), Mode = PanelDialog.Mode.Ok });
-                        }
-                        else if (nick_name.Length < 2)
-                        {
-                            CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("ni_cheng_zhi_shao_liang_ge_zi_fu"), Mode = PanelDialog.Mode.Ok });
-                        }
-                        else if (nick_name.Length > 10)
-                        {
-                            CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("ni_cheng_bu_neng_chao_guo_10_ge_zi_fu"), Mode = PanelDialog.Mode.Ok });
-                        }
-                        else
-                        {
-                            MainEnterZoneServerProtoBufRequest request = new MainEnterZoneServerProtoBufRequest();
-                            request.nick_name = nick_name;
-                            request.role_id = roleId;
-                            // zoneId comes from the show param; after the no-role-yet response
-                            // that param carries 0.
-                            request.zone_id = this.showParam.zoneId;
-                            if (BLDebug.isLogErrorEnabled)
-                            {
-                                BLDebug.LogError("ZoneServerOnClick|" + StringUtil.toXML<MainEnterZoneServerProtoBufRequest>(request));
-                            }
-                            // The response is delivered to testCallBack4MainEnterZoneServer.
-                            ProtoBufRPCUtil.addReqTask(request, new Action<IExtensible>(this.testCallBack4MainEnterZoneServer), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-                        }
-                    }
-                }
-            }
+                    roleId = StringUtil.toInt(ddList.SelectedItem.ID, 0);
+                }
+            }
+            string nick_name = this.readNickName(problems);
+            if (problems.Count > 0)
+            {
+                this.showOkDialog(string.Join("\n", problems.ToArray()));
+                return;
+            }
+            MainEnterZoneServerProtoBufRequest request = new MainEnterZoneServerProtoBufRequest();
+            request.nick_name = nick_name;
+            request.role_id = roleId;
+            // zoneId comes from the show param; after the no-role-yet response that param
+            // carries 0.
+            request.zone_id = this.showParam.zoneId;
+            if (BLDebug.isLogErrorEnabled)
+            {
+                BLDebug.LogError("ZoneServerOnClick|" + StringUtil.toXML<MainEnterZoneServerProtoBufRequest>(request));
+            }
+            // The response is delivered to testCallBack4MainEnterZoneServer.
+            ProtoBufRPCUtil.addReqTask(request, new Action<IExtensible>(this.testCallBack4MainEnterZoneServer), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+        }
+
+        /// <summary>
+        /// Returns the trimmed nickname. If it is not acceptable, exactly one localized text is
+        /// added to problems and the returned value must not be used.
+        /// </summary>
+        private string readNickName(List<string> problems)
+        {
+            string nick_name = UGUIUtil.getInputTextValue("InputField4NickName");
+            // The null-or-empty test comes before Trim, because Trim on a null string would
+            // throw.
+            if (string.IsNullOrEmpty(nick_name))
+            {
+                problems.Add(Localization.GetTextByKey("ni_cheng_bu_neng_wei_kong"));
+                return null;
+            }
+            // The length limits apply to the trimmed text. " a " becomes "a" and fails the
+            // two-character minimum, 11 characters fail the ten-character maximum, and lengths
+            // from 2 to 10 are accepted.
+            nick_name = nick_name.Trim();
+            if (string.IsNullOrEmpty(nick_name))
+            {
+                problems.Add(Localization.GetTextByKey("ni_cheng_bu_neng_quan_shi_kong_bai_zi_fu"));
+            }
+            else if (nick_name.Length < 2)
+            {
+                problems.Add(Localization.GetTextByKey("ni_cheng_zhi_shao_liang_ge_zi_fu"));
+            }
+            else if (nick_name.Length > 10)
+            {
+                problems.Add(Localization.GetTextByKey("ni_cheng_bu_neng_chao_guo_10_ge_zi_fu"));
+            }
+            return nick_name;
         }
 
         /// <summary>
@@ -185,7 +198,7 @@
                 else if (resp.errcode != 0)
                 {
                     // The error code is appended as a number to the localized text.
-                    CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = Localization.GetTextByKey("jin_ru_fu_wu_qu_chu_cuo") + resp.errcode, Mode = PanelDialog.Mode.Ok });
+                    this.showOkDialog(Localization.GetTextByKey("jin_ru_fu_wu_qu_chu_cuo") + resp.errcode);
                 }
                 else
                 {
@@ -198,5 +211,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expects text that is already localized, not a localization key.
+        /// </summary>
+        private void showOkDialog(string text)
+        {
+            CaltariaWinManager.Show<PanelDialog>(new PanelDialog.Data { Text = text, Mode = PanelDialog.Mode.Ok });
+        }
     }
 }
